Sylvester's volley always takes 60 seconds to recharge. The figure is fixed in code, so designers cannot tune it per level the way they tune rage level, and players never see it in the info grid. Let the unit's spreadsheet supply an optional `volley_interval` row, in whole seconds. When the row is missing or not positive, the recharge stays at 60 and the info grid looks as it does now. When it is set, show it below the rage level, labelled with the text `sylvester_volley_interval`, including current and next values for upgrades. The first volley must still be ready at once.

The volley has two inputs that matter for balance: how strong it is and how often it can be used. Strength already comes from data, because GetRageLevel reads the rage_level row. Frequency does not: IsSpecialAbilityAvailable compares specialAbilityTimer with the constant specialAbilityInterval, which is 60. Nothing in that comparison depends on the unit's level or its spreadsheet, so a designer who wants a faster volley at higher levels has to ask for a code change.

The info grid has the matching gap. PopulateInfoGrid adds a line for the rage level and then the closing call with null arguments. The recharge appears nowhere in that block, which is tolerable while it is one fixed number but not once it varies by level. If an upgrade shortens the recharge, the upgrade view is the natural place to say so, and I want both halves to arrive together.

For the data side I follow the way rage level is read: spreadsheet.GetInt with a row name and a default of 0. A missing row therefore gives 0, and I treat 0 and anything below it as "not supplied", falling back to 60. That keeps one rule for both an absent row and a nonsensical value. A negative interval taken literally would make the ability permanently ready, which nobody filling in a sheet is likely to intend.

The tempting minimal change is to swap the constant in the comparison for the spreadsheet value and leave the rest alone. That breaks the first use. The timer currently starts at specialAbilityInterval, so it starts at 60, and 60 >= 60 passes immediately. With a row value of 90 the same start gives 60 >= 90, which is false, and the hero would enter the fight with 30 seconds still to wait. A full start must not depend on the fallback number.

Reading the spreadsheet in the field initialiser is no better. The object is still being constructed at that point, and its level and spreadsheet are probably not settled yet. I would rather not make the order of construction part of how the ability works, especially when the starting state can be expressed without knowing the interval at all.

So I keep the timer as time since the last use and add a second field, specialAbilityRechargeTime, holding the time it has to reach. Both start at 0, and 0 >= 0 is true, so the first volley is available for any interval the sheet gives. ActivateSpecialAbility sets the timer back to 0, as it does today, and stores the interval for the current level alongside it. The availability check then compares the two fields.

Storing the interval on activation also settles what happens if the level changes during a recharge. A recharge that has begun keeps the length it began with, and the new length applies from the next use. Reading the row on every check would let a changed value cut a recharge short or, if a later level had a longer interval, turn a ready ability unready again. The stored value avoids that second case, which would look like a fault to a player.

Without the row, the timing should be exactly what it is now. After activation the timer still climbs from 0 by 1/60 per call to Update, and the target is still 60. At 59.99 the check fails, and one more step to about 60.006 passes, under both the present and the new comparison. I deliberately keep counting up instead of counting a remainder down, because the accumulated float rounding could otherwise move the ready moment by an update.

With the row set to 45, the difference shows at, say, 50 seconds after a volley. Today the check asks whether 50 >= 60 and refuses, since the row is never read. Under the new code the activation stored 45, so 50 >= 45 holds and the ability is available, provided the unit is alive and its rage level is above 0. Those two other conditions stay in the expression as they are.

In the info grid, the rage line is built by an if/else that either raises level by one to peek at the next value or passes a lambda for the current one. The recharge line needs precisely the same two forms. Copying the block would duplicate the raise-and-restore of level, which is the delicate part, so I move it into one private helper that takes the text id and a function returning the value. The rage line goes through it with the same label, the same integers and the same flags.

For an upgrade where the rage level goes from 2 to 3 and the interval from 45 to 40, the grid today gets one delta line, for 2 and 3. With the new code it gets that line and then a second for 45 and 40. Outside the upgrade view, or with an upgradeItemIndex of 0 or more, the two lines show 2 and 45, each passed as a lambda so the value is read again when the line is displayed. The closing call with nulls still comes last.

The recharge line appears only when the current level has a positive value in the row. Otherwise every existing sheet would suddenly ask for a label that the text tables may not have, and the panel would change for data nobody touched. The consequence is that a sheet which fills the row only from a later level shows no recharge line until that level is reached, so the row should be filled for every level. The text sylvester_volley_interval has to be supplied together with the row, and should mention seconds because the value is a bare integer.

GetRageLevel keeps its name, visibility and result, which matters because the volley state adds 3 to it. The new interval reader can stay private, as only this class needs it. The comments that describe a fixed 60 also need care: the opening summary, the worked example in the availability check and the remark about 3600 updates are right only for the fallback, so they should say so. The timer step itself stays tied to updates, so a configured second is a real second only at 60 updates per second, as before.

Tests should pin the fallback first: with no row, or with 0 or -5, a used volley is refused at 59.99 and accepted after the next update, and the grid has no recharge line. Then, with 90, a fresh unit with rage is ready immediately and, once used, is not ready at 60. A level change in mid-recharge should leave the running recharge alone. Finally, building the upgrade view should leave level at its starting value, now that it is raised and restored twice.

@@ -1,8 +1,10 @@
 /*
  * Hero unit that fires air-to-air missiles and has a volley special ability. The ability is
- * available only when the unit is alive, its timer has reached 60 and the spreadsheet's rage level
- * is above 0. The timer starts full, so a unit with rage can use the ability at once. Activating
- * it resets the timer and enters the volley state. Target choice depends on faction. An
+ * available only when the unit is alive, its recharge is complete and the spreadsheet's rage level
+ * is above 0. A recharge takes the seconds given by the spreadsheet's "volley_interval" row, or 60
+ * if there is none. The first use needs no recharge, so a unit with rage can use the ability at
+ * once. Activating it starts a recharge and enters the volley state. Target choice depends on
+ * faction. An
  * enemy-faction unit prefers certain aircraft in attack range, then defensive structures, then any
  * structure. A friendly unit picks the closest living enemy unit that ground units can target.
  */
@@ -18,6 +20,10 @@
 	// ---------------------------------------------------------------------
 	#region Constants
 
+	// Optional spreadsheet row with the volley recharge in whole seconds. Without it,
+	// specialAbilityInterval applies.
+	private const string volleyIntervalRow = "volley_interval";
+
 	private const float specialAbilityInterval = 60.0f;															// Seconds
 
 	#endregion
@@ -25,7 +31,10 @@
 	// ---------------------------------------------------------------------
 	#region Instance state
 
-	private float specialAbilityTimer = specialAbilityInterval;
+	// Time since the last use, and the time it must reach before the next one. Both start at 0, so
+	// the first use is ready at once, whatever interval the spreadsheet gives.
+	private float specialAbilityTimer = 0.0f;
+	private float specialAbilityRechargeTime = 0.0f;
 	/// <summary>
 	/// Squared attack range, computed on first use. The value -1 marks it as not yet computed.
 	/// </summary>
@@ -77,36 +86,52 @@
 	public override bool isHero { get { return true; } }
 
 	/// <summary>
-	/// Adds a rage-level line to the info grid. In upgrade view with a negative item index, the
-	/// line shows the current and next value. Otherwise it shows the current value only.
+	/// Adds the volley lines to the info grid: the rage level, then the recharge interval if the
+	/// spreadsheet gives one. In upgrade view with a negative item index, each line shows the
+	/// current and next value. Otherwise it shows the current value only.
 	/// </summary>
 	public override void PopulateInfoGrid(DEObject.PopulateInfoGridDelegate addContentLine, bool forUpgrade, int upgradeItemIndex)
 	{
 		base.PopulateInfoGrid(addContentLine, forUpgrade, upgradeItemIndex);
 
+		bool showDelta = forUpgrade && (upgradeItemIndex < 0);
+
 		// Level
-		if (forUpgrade && (upgradeItemIndex < 0))
+		AddVolleyInfoLine(addContentLine, "sylvester_volley_level", GetRageLevel, showDelta);
+
+		// Recharge interval, only if the spreadsheet gives one for the current level
+		if (HasVolleyInterval())
+		{
+			AddVolleyInfoLine(addContentLine, "sylvester_volley_interval", GetVolleyInterval, showDelta);
+		}
+
+		addContentLine(null, null, true);
+	}
+
+	/// <summary>
+	/// Adds one volley value to the info grid, as current and next value if showDelta is set.
+	/// </summary>
+	private void AddVolleyInfoLine(DEObject.PopulateInfoGridDelegate addContentLine, string textId, System.Func<int> getValue, bool showDelta)
+	{
+		string label = UIText.Get(textId);
+
+		if (showDelta)
 		{
 			// Gets the next-level value by raising level by one, reading it again, then restoring
-			// the level. GetRageLevel must therefore read the spreadsheet for the current level.
-			float current = this.GetRageLevel();
+			// the level. getValue must therefore read the spreadsheet for the current level.
+			int current = getValue();
 			base.level += 1;
-			float next = this.GetRageLevel();
+			int next = getValue();
 			base.level -= 1;
 
-			var upgradeDeltaDelegateInt = DEObject.UpgradeDeltaDelegateInt((int)current, (int)next);
-			string p = UIText.Get("sylvester_volley_level");
-			addContentLine(p, upgradeDeltaDelegateInt, false);
+			addContentLine(label, DEObject.UpgradeDeltaDelegateInt(current, next), false);
 		}
 		else
 		{
-			string p2 = UIText.Get("sylvester_volley_level");
 			// Passes a lambda rather than a string, so the value is re-read each time the line is
 			// shown.
-			addContentLine(p2, () => this.GetRageLevel().ToString(), false);
-		}
-
-		addContentLine(null, null, true);
+			addContentLine(label, () => getValue().ToString(), false);
+		}
 	}
 
 	// Rage level for the volley ability, read from the spreadsheet.
@@ -116,13 +141,28 @@
 		return spreadsheet.GetInt("rage_level", 0);
 	}
 
+	// Whether the spreadsheet gives a usable recharge interval for the current level.
+	private bool HasVolleyInterval()
+	{
+		return spreadsheet.GetInt(volleyIntervalRow, 0) > 0;
+	}
+
+	// Seconds a volley recharge takes at the current level.
+	private int GetVolleyInterval()
+	{
+		// A missing row, or a value of 0 or less, falls back to the default interval.
+		return HasVolleyInterval() ? spreadsheet.GetInt(volleyIntervalRow, 0) : (int)specialAbilityInterval;
+	}
+
 	// Activates the special ability for this unit.
 	public override void ActivateSpecialAbility()
 	{
 		if (IsSpecialAbilityAvailable())
 		{
-			// Resetting to 0 makes the ability unavailable again for the next 60 units of timer.
+			// Resetting to 0 makes the ability unavailable until the timer reaches the recharge
+			// time. That time is fixed here, so a level change does not alter a running recharge.
 			specialAbilityTimer = 0.0f;
+			specialAbilityRechargeTime = GetVolleyInterval();
 			SetState(UnitState_Sylvester_Volley.kStateID);
 		}
 		else
@@ -135,17 +175,17 @@
 	// on the control panel).
 	public override bool IsSpecialAbilityAvailable()
 	{
-		// Example: a timer at 59.99 fails this check even if the unit has rage. One more update
-		// brings it to about 60.006, and the check passes.
-		return hitPoints > 0.0f && specialAbilityTimer >= specialAbilityInterval && GetRageLevel() > 0;
+		// Example: during a default 60-second recharge, a timer at 59.99 fails this check even if
+		// the unit has rage. One more update brings it to about 60.006, and the check passes.
+		return hitPoints > 0.0f && specialAbilityTimer >= specialAbilityRechargeTime && GetRageLevel() > 0;
 	}
 
 	// Interval update.
 	public override void Update()
 	{
 		base.Update();
-		// Adds 1/60 per update, so the 60-second interval takes 3600 updates. It equals real
-		// seconds only at 60 updates per second.
+		// Adds 1/60 per update, so the default 60-second interval takes 3600 updates. Intervals
+		// equal real seconds only at 60 updates per second.
 		specialAbilityTimer += 1.0f / 60.0f;
 	}
 
